The general tab of a training unit does not tell missing data from real data. When a unit has no place, material or observations, the tab still shows those cards with nothing in them. While no unit is loaded, every card is blank and both intensity sliders sit at 0, which looks like a recorded intensity.

A card should appear only when it has text to show; blank space does not count as text. The sliders should appear only while a unit is loaded, and a loaded unit with intensity 0 must still show them. Everything must follow when another unit is loaded. Texts, formats and the time labels stay as they are.

The tab fills itself through ten separate bindings made in OnCreate. All ten watch the same source, the TrainingUnit property of the view model, and each one converts the unit into a single target: a card's Value, a label's Text or a slider's Progress. Wherever the unit or one of its texts is null, the converter falls back to string.Empty or to 0, and nothing in OnCreate ever touches whether a view is shown.

That fallback is where the trouble comes from. An empty string in a card's Value leaves the card on screen with no content, so the user sees a frame for material that nobody entered. A Progress of 0 is worse, because 0 is a perfectly good intensity. The existing comment about the time labels shows that the distinction already matters here: a null unit is meant to give an empty label rather than "0 min". The sliders have no such way out, since a Progress always points at some number.

Take a loaded unit dated 5 March 2021 at 18:30, with Local null, number 12, TrainingStuff "cones", Observations empty, and intensities 60 and 40. Today the date card reads "05-03-2021 18:30", the unit card "12", the material card "cones", and the place and observations cards are there but blank. With the new behaviour the first three read the same, the place and observations cards are gone, and the sliders still stand at 60 and 40.

Now take the state in which TrainingUnit is null. Today that gives five blank cards, three empty time labels and two sliders at 0. Afterwards the five cards and both sliders are Gone and the three labels are still empty strings. Once a unit arrives, the same code runs again and sets the views back to Visible, so hiding is never a one-way step.

I could keep the ten bindings and put a visibility binding beside each card and slider. That means seven more subscriptions to one property, and every card's text expression written out twice, once for the value and once for the test of whether it is blank. The two copies could drift apart. Since every target depends on the same single property, one binding on TrainingUnit with WhenSourceChanges says it more directly: the unit changed, so show the unit. ShowTrainingUnit then works out each text once and passes it to the code that both sets it and decides on visibility.

WhenSourceChanges runs its callback once when it is registered and again on each later change. That matches what the present bindings do, which push their value as soon as they are made. A unit that is already loaded when OnCreate runs therefore appears without a separate call. I pass the method itself rather than a lambda, so the callback's target is the fragment and not a closure object that only the binding would know about. The library can hold callbacks weakly, and the fragment is certainly alive for as long as its views matter.

The cards come in two types, DataCardView and SimpleContentCardView. Both have a Value, but nothing here shows a shared type that declares it, so I write two small ShowCard overloads instead of assuming a base class. Both use the same whitespace test and the same VisibleIf helper, which keeps the rule in one form. The text is assigned even when the card is hidden, so no card keeps the previous unit's text behind the scenes.

I choose Gone rather than Invisible because the point is to remove the empty frame, and Invisible would leave its gap. How the remaining views close up depends on the layout, which probably stacks them vertically. That still has to be checked on a device, along with any heading the layout places beside a slider, since such a heading would stay on screen.

A few edges need care. A place made of spaces counts as blank, because to a reader it is as empty as null. A unit number of 0 turns into "0" and is therefore still shown. A loaded unit with IntensityP equal to 0 keeps its slider, because the sliders are judged by whether there is a unit and not by their value. The three time labels keep their expressions and stay visible in every case; they already say nothing when there is no unit, and hiding them is not part of the need.

The minutes text is now read inside ShowTrainingUnit instead of being captured by three converters. GetString needs the fragment to be attached, which holds here because the binding lives only from OnCreate to OnDestroy. With one binding there is no list to keep, so the field becomes a single Binding, OnDestroy makes one Detach call, and the collections import has no further use. Detaching itself remains necessary because the shared view model outlives the fragment.

The early inflation stays as it is: the view properties still inflate ContentView on first access, so the callback can fill and hide views before OnCreateView, which goes on returning that same view. Disabling the sliders also stays in OnCreate, since it does not depend on the unit. The comments that speak of several bindings need to speak of one, and the class summary should say that parts of the tab can be absent.

A test should drive the view model through a sequence instead of checking single states. It should start with null and find every card and both sliders Gone; then set a full unit and find everything Visible with today's texts; then set a unit without observations and find only that card Gone with an empty Value. A unit with both intensities at 0 should keep its sliders Visible, and a place of only spaces should hide its card. Finally, a change of unit after OnDestroy should leave the views untouched.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -11,7 +10,8 @@
 {
     /// <summary>
     /// The general tab of a training unit: date, place, unit number, times, intensities, material
-    /// and observations of the unit the shared TrainingDetailViewModel has loaded.
+    /// and observations of the unit the shared TrainingDetailViewModel has loaded. Cards without
+    /// text are hidden, and so are the intensities while no unit is loaded.
     /// </summary>
     public class TDGeneralFragment : AndroidX.Fragment.App.Fragment
     {
@@ -21,40 +21,17 @@
         /// that TrainingDetailActivity loaded into it.
         /// </summary>
         private readonly TrainingDetailViewModel viewModel = ViewModelLocator.Get<TrainingDetailViewModel>();
-        private IList<Binding> binds;
+        private Binding unitBinding;
         #endregion
 
         #region Lifecycle
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            var minutes = GetString(Resource.String.general_minutes);
-            // The view properties inflate ContentView on first access, so the bindings can be made
-            // before OnCreateView.
-            binds = new List<Binding>
-            {
-                this.SetBinding(() => this.viewModel.TrainingUnit, () => this.DateCard.Value)
-                    .ConvertSourceToTarget(trainingUnit => trainingUnit?.Date.ToString("dd-MM-yyyy HH:mm") ?? string.Empty),
-                this.SetBinding(() => this.viewModel.TrainingUnit, () => this.PlaceCard.Value)
-                    .ConvertSourceToTarget(trainingUnit => trainingUnit?.Local ?? string.Empty),
-                this.SetBinding(() => this.viewModel.TrainingUnit, () => this.UnitCard.Value)
-                    .ConvertSourceToTarget(trainingUnit => trainingUnit?.TrainingUnityNumber.ToString() ?? string.Empty),
-                // A null training unit yields an empty label rather than "0 min".
-                this.SetBinding(() => this.viewModel.TrainingUnit, () => this.TotalTimeLabel.Text)
-                    .ConvertSourceToTarget(trainingUnit => trainingUnit != null ? trainingUnit.TotalTime + " " + minutes : string.Empty),
-                this.SetBinding(() => this.viewModel.TrainingUnit, () => this.EffectiveTimeLabel.Text)
-                    .ConvertSourceToTarget(trainingUnit => trainingUnit != null ? trainingUnit.EffectiveTime + " " + minutes : string.Empty),
-                this.SetBinding(() => this.viewModel.TrainingUnit, () => this.SpecializedTimeLabel.Text)
-                    .ConvertSourceToTarget(trainingUnit => trainingUnit != null ? trainingUnit.SpecialisedTrainingTime + " " + minutes : string.Empty),
-                this.SetBinding(() => this.viewModel.TrainingUnit, () => this.IntensityPSlider.Progress)
-                    .ConvertSourceToTarget(trainingUnit => trainingUnit?.IntensityP ?? 0),
-                this.SetBinding(() => this.viewModel.TrainingUnit, () => this.IntensityRSlider.Progress)
-                    .ConvertSourceToTarget(trainingUnit => trainingUnit?.IntensityR ?? 0),
-                this.SetBinding(() => this.viewModel.TrainingUnit, () => this.MaterialCard.Value)
-                    .ConvertSourceToTarget(trainingUnit => trainingUnit?.TrainingStuff ?? string.Empty),
-                this.SetBinding(() => this.viewModel.TrainingUnit, () => this.ObservationsCard.Value)
-                    .ConvertSourceToTarget(trainingUnit => trainingUnit?.Observations ?? string.Empty),
-            };
+            // The view properties inflate ContentView on first access, so the views can be filled
+            // before OnCreateView. The callback runs once right away and again on every new unit.
+            unitBinding = this.SetBinding(() => this.viewModel.TrainingUnit)
+                .WhenSourceChanges(ShowTrainingUnit);
 
             // The sliders only display the unit's intensities; nothing writes them back.
             IntensityPSlider.Enabled = false;
@@ -62,21 +39,56 @@
         }
 
         /// <summary>
-        /// The same inflated view is returned on every call, so the bindings made in OnCreate keep
-        /// pointing at the views that are shown.
+        /// The same inflated view is returned on every call, so the binding made in OnCreate keeps
+        /// filling the views that are shown.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) => ContentView;
 
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // The shared view model outlives this fragment, so its bindings are detached.
-            foreach (var bind in binds)
-            {
-                bind.Detach();
-            }
-            binds.Clear();
+            // The shared view model outlives this fragment, so its binding is detached.
+            unitBinding.Detach();
         }
+        #endregion
+
+        #region Training unit
+        private void ShowTrainingUnit()
+        {
+            var trainingUnit = viewModel.TrainingUnit;
+            var minutes = GetString(Resource.String.general_minutes);
+
+            ShowCard(DateCard, trainingUnit?.Date.ToString("dd-MM-yyyy HH:mm") ?? string.Empty);
+            ShowCard(PlaceCard, trainingUnit?.Local ?? string.Empty);
+            ShowCard(UnitCard, trainingUnit?.TrainingUnityNumber.ToString() ?? string.Empty);
+            ShowCard(MaterialCard, trainingUnit?.TrainingStuff ?? string.Empty);
+            ShowCard(ObservationsCard, trainingUnit?.Observations ?? string.Empty);
+
+            // A null training unit yields an empty label rather than "0 min".
+            TotalTimeLabel.Text = trainingUnit != null ? trainingUnit.TotalTime + " " + minutes : string.Empty;
+            EffectiveTimeLabel.Text = trainingUnit != null ? trainingUnit.EffectiveTime + " " + minutes : string.Empty;
+            SpecializedTimeLabel.Text = trainingUnit != null ? trainingUnit.SpecialisedTrainingTime + " " + minutes : string.Empty;
+
+            // 0 is a valid intensity, so only a missing unit hides the sliders.
+            IntensityPSlider.Progress = trainingUnit?.IntensityP ?? 0;
+            IntensityRSlider.Progress = trainingUnit?.IntensityR ?? 0;
+            IntensityPSlider.Visibility = VisibleIf(trainingUnit != null);
+            IntensityRSlider.Visibility = VisibleIf(trainingUnit != null);
+        }
+
+        private static void ShowCard(DataCardView card, string text)
+        {
+            card.Value = text;
+            card.Visibility = VisibleIf(!string.IsNullOrWhiteSpace(text));
+        }
+
+        private static void ShowCard(SimpleContentCardView card, string text)
+        {
+            card.Value = text;
+            card.Visibility = VisibleIf(!string.IsNullOrWhiteSpace(text));
+        }
+
+        private static ViewStates VisibleIf(bool condition) => condition ? ViewStates.Visible : ViewStates.Gone;
         #endregion
 
         #region Views
